Turning on debug rendering for a home furniture piece currently does nothing visible. `DebugRender(true)` only sets the `DebugRendering` flag, and nothing reads it.

When picking or movement against furniture misbehaves, there is no way to see the box that ray traces and swept boxes actually meet, or where the piece stands. With debug rendering on, each piece should show:

- the outline of its collision box in the world, once the model has loaded;
- a marker at its position;
- a colour telling whether it can be selected or failed to load.

The lines must follow the piece as it moves and disappear when debug rendering is switched off or the piece is released.

Today `DebugRender(bool show)` stores `show` in the `DebugRendering` property and stops there. The property has a private setter and nothing in the class reads it. Turning it on is a promise the class does not keep. Whoever wired up a debug toggle for home furniture gets no feedback, which is worse than having no toggle at all.

What a maintainer wants from this switch follows from the rest of the class. `RayTrace` and `BrushTrace` both decide hits purely from the model's box. `RayTrace` uses `mEntity.IntersectRay`. `BrushTrace` takes `mEntity.GetAABBInWorld()` and inflates it by the swept extents before calling `RayToAABB3`. When a tap picks the wrong piece, or the host is stopped by furniture that looks further away, the first question is where that box really is. The second is where the piece's position is, since `OnClick` navigates to `GetPos()` and the entity's `Position` is set from it. So the debug view should draw the world box and mark the position.

I am drawing with Unity's own `LineRenderer`, created on a small `GameObject` that the piece owns. The file already works in `UnityEngine` types, and a line renderer keeps drawing every frame without anyone calling it. That matters because this class has no per-frame hook of its own that I can rely on. The alternative the code might suggest is `Debug.DrawLine`. It needs to be called each frame and only shows in the editor's scene view, so it would not help on a device and would need a tick the class does not have. A persistent object that I update when something changes fits the class's event-driven shape: `Init`, `OnModelLoaded`, `SetPos`, `Release`.

The object holds two line renderers, one for the box and one for the position marker. The box is drawn as a single strip, because one `LineRenderer` draws one connected polyline. To cover all twelve edges of an axis-aligned box in one strip:

- run the bottom loop b0, b1, b2, b3, b0;
- climb to t0 and run the top loop t0, t1, t2, t3, t0;
- go on to t1 and drop to b1, cross to b2 and climb to t2, cross to t3 and drop to b3.

That is sixteen points. It covers b0–t0 on the way up and then the three remaining uprights b1–t1, b2–t2 and b3–t3. It retraces three edges (t0–t1, b1–b2, t2–t3), which costs nothing visually. The corners come straight from `aabb.Mins` and `aabb.Maxs`, the same two vectors `BrushTrace` reads. The outline is therefore exactly the box a ray meets, before the extents are added for a swept box.

For example, take a loaded model whose world box has mins (0, 0, 0) and maxs (1, 2, 1). The strip starts (0,0,0), (1,0,0), (1,0,1), (0,0,1), (0,0,0), then (0,2,0), (1,2,0), (1,2,1), (0,2,1), (0,2,0). It finishes with (1,2,0), (1,0,0), (1,0,1), (1,2,1), (0,2,1), (0,0,1). Under the present lines the same call shows nothing at all.

The position marker is a two-point vertical post from `GetPos()` up by a fixed height. A piece placed at (2, 0.5, 3) gets a post from (2, 0.5, 3) to (2, 1.5, 3). I draw the post even when the box is unknown, so a piece whose model is still loading or failed is still visible to whoever is debugging. That is exactly the case where it is otherwise invisible.

The box is only meaningful once the model's resource is ready. `RayTrace` and `BrushTrace` both refuse to work unless `mEntity.ResStatus` is `BelraVex.ResStatus.OK`. The debug box follows the same rule: when the entity is missing or not OK, the box renderer gets zero positions and only the post shows. This mirrors what collision sees. If the box is absent from the debug view, it is also absent from traces.

Colour encodes state. Red means `isModelLoadErr`. Green means `CanSelect()` returns true. Yellow covers the remaining case, where a derived piece overrides `CanSelect` to refuse selection without being broken. In the base class, `Init` sets `isModelLoadErr` whenever the config is missing, so a base piece is practically green or red. Calling the virtual `CanSelect` keeps subclasses honest without knowing their rules.

Now the places that must keep the lines current:

- `DebugRender(true)` creates the object if it does not yet exist and updates it at once. Calling it twice does not create a second object. `DebugRender(false)` destroys the object and drops the references.
- `SetPos` updates the lines after moving the entity, because the world box and the post both move with the piece. The normal furniture type places itself through `SetPos` right after `base.Init`, so a piece shown from the start ends up where it is placed.
- `OnModelLoaded` updates after the hang transforms are filled in, since that is when the box first becomes available.
- `Init` updates after `mEntity.Load()`, so a piece flagged before or during initialisation is not left showing stale lines.

`Release` must not leave an orphaned `GameObject` behind. I destroy the debug object there and clear `DebugRendering` before the entity is removed from the scene. The manager calls `Release` when it drops furniture, and without this every previewed or removed piece would leak its lines into the scene.

The material is shared. I look up the "Sprites/Default" shader once and keep a single static material for all pieces, because otherwise each toggle on every piece would allocate a new material. If the shader is not found, the renderer keeps Unity's default material, and the lines still appear, only without the vertex colours. Widths are a small constant and the renderer uses world space, which is why the child objects can sit under a parent left at the origin.

Nothing a caller relies on changes. `DebugRendering` still reports what was last passed to `DebugRender`, except that `Release` now resets it to false. `RayTrace`, `BrushTrace`, `OnClick`, `CanSelect`, the `PlayAction` overloads and the public properties keep their behaviour. The manager's uses (`CanSelect`, `RayTrace`, `BrushTrace`, `OnClick`, `Release`, `isBuy`, `BornStamp`, `mFurnitureConfig`, `TID`) compile and behave as they do now. The new members are private.

One edge I checked is `UpdateDebugRender` being called while no debug object exists. It returns immediately, so the calls from `SetPos`, `Init` and `OnModelLoaded` are guarded by the flag and also safe on their own. Another is `DebugRender(true)` on a piece whose `Init` failed because the config was missing. It gets a red post at its position and no box, since `mEntity` was never created.

A test should pin down the following:

- After `DebugRender(true)` on a loaded piece, the box renderer holds sixteen points matching the corners of `GetAABBInWorld()`, and the post runs from `GetPos()` upward.
- After `SetPos`, both follow.
- Before the model loads, the box has zero points.
- After `DebugRender(false)` or `Release`, the debug object is gone and `DebugRendering` is false.

@@ -10,6 +10,12 @@
     protected FurnitureInitInfo mInitInfo;
     protected BelraVex.UEActorEntity mEntity;
     private const string FURNITURE_MODEL = "Model&Furniture&furniture&furniture.mod";
+    private const float DEBUG_LINE_WIDTH = 0.02f;
+    private const float DEBUG_PIVOT_HEIGHT = 1.0f;
+    private static Material sDebugMaterial;
+    private GameObject mDebugObj;
+    private LineRenderer mDebugBox;
+    private LineRenderer mDebugPivot;
 
     public UEHomeFurnitureObjBase(UEHomeFurnitureMan man)
     {
@@ -61,6 +67,10 @@
             mEntity.OnLoadResource = OnModelLoaded;
             mEntity.Load();
         }
+        if (DebugRendering)
+        {
+            UpdateDebugRender();
+        }
         return true;
     }
 
@@ -74,6 +84,11 @@
                 hang.interactTransform = mEntity.GetModelTransform(BelraVex.UEModelBoneDef.HHHomeFurniture[i]);
             }
         }
+        // The box is known only now that the model is loaded.
+        if (DebugRendering)
+        {
+            UpdateDebugRender();
+        }
     }
 
     public override void SetPos(Vector3 pos)
@@ -83,10 +98,16 @@
         {
             mEntity.Position = pos;
         }
+        if (DebugRendering)
+        {
+            UpdateDebugRender();
+        }
     }
 
     public override void Release()
     {
+        DestroyDebugRender();
+        DebugRendering = false;
         if (mEntity != null && BelraVex.BelraVexRoot.Scene != null)
         {
             BelraVex.BelraVexRoot.Scene.DelEntity(mEntity);
@@ -197,8 +218,104 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows or hides the piece's debug lines: the world box that rays and swept boxes meet (once
+    /// the model is loaded) and a post at the piece's position, green when it can be selected,
+    /// red when its model failed, yellow otherwise.
+    /// </summary>
     public void DebugRender(bool show)
     {
         DebugRendering = show;
+        if (show)
+        {
+            CreateDebugRender();
+            UpdateDebugRender();
+        }
+        else
+        {
+            DestroyDebugRender();
+        }
+    }
+
+    private void CreateDebugRender()
+    {
+        if (mDebugObj != null)
+            return;
+        mDebugObj = new GameObject("HomeFurnitureDebug_" + MID);
+        mDebugBox = CreateDebugLine("Box");
+        mDebugPivot = CreateDebugLine("Pivot");
+    }
+
+    private LineRenderer CreateDebugLine(string name)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.SetParent(mDebugObj.transform, false);
+        LineRenderer line = go.AddComponent<LineRenderer>();
+        line.useWorldSpace = true;
+        line.startWidth = DEBUG_LINE_WIDTH;
+        line.endWidth = DEBUG_LINE_WIDTH;
+        line.positionCount = 0;
+        if (sDebugMaterial == null)
+        {
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader != null)
+                sDebugMaterial = new Material(shader);
+        }
+        if (sDebugMaterial != null)
+            line.sharedMaterial = sDebugMaterial;
+        return line;
+    }
+
+    private void DestroyDebugRender()
+    {
+        if (mDebugObj != null)
+            GameObject.Destroy(mDebugObj);
+        mDebugObj = null;
+        mDebugBox = null;
+        mDebugPivot = null;
+    }
+
+    private void UpdateDebugRender()
+    {
+        if (mDebugObj == null)
+            return;
+
+        Color color = isModelLoadErr ? Color.red : (CanSelect() ? Color.green : Color.yellow);
+        Vector3 pos = GetPos();
+        mDebugPivot.startColor = color;
+        mDebugPivot.endColor = color;
+        mDebugPivot.positionCount = 2;
+        mDebugPivot.SetPosition(0, pos);
+        mDebugPivot.SetPosition(1, pos + Vector3.up * DEBUG_PIVOT_HEIGHT);
+
+        // Traces meet no box until the model is loaded, so none is drawn either.
+        if (mEntity == null || mEntity.ResStatus != BelraVex.ResStatus.OK)
+        {
+            mDebugBox.positionCount = 0;
+            return;
+        }
+        BelraVex.AABB aabb = mEntity.GetAABBInWorld();
+        Vector3[] points = BuildDebugBoxStrip(aabb.Mins, aabb.Maxs);
+        mDebugBox.startColor = color;
+        mDebugBox.endColor = color;
+        mDebugBox.positionCount = points.Length;
+        mDebugBox.SetPositions(points);
+    }
+
+    /// <summary>
+    /// One strip through all twelve edges of the box: the bottom loop, up to the top loop, then
+    /// the three uprights the two loops have not yet run along.
+    /// </summary>
+    private static Vector3[] BuildDebugBoxStrip(Vector3 mins, Vector3 maxs)
+    {
+        Vector3 b0 = new Vector3(mins.x, mins.y, mins.z);
+        Vector3 b1 = new Vector3(maxs.x, mins.y, mins.z);
+        Vector3 b2 = new Vector3(maxs.x, mins.y, maxs.z);
+        Vector3 b3 = new Vector3(mins.x, mins.y, maxs.z);
+        Vector3 t0 = new Vector3(mins.x, maxs.y, mins.z);
+        Vector3 t1 = new Vector3(maxs.x, maxs.y, mins.z);
+        Vector3 t2 = new Vector3(maxs.x, maxs.y, maxs.z);
+        Vector3 t3 = new Vector3(mins.x, maxs.y, maxs.z);
+        return new Vector3[] { b0, b1, b2, b3, b0, t0, t1, t2, t3, t0, t1, b1, b2, t2, t3, b3 };
     }
 }
